In express mode the generated workbook is auto-saved and the window then closes. If a save fails, for example because last run's file is still open in another program or the folder can't be created, the failure is swallowed and the user leaves believing the file is up to date. Please tell the user, before the form closes, which auto-save copies were not written and why. A failure must still not stop the other copy from being tried or skip the normal cleanup. Nothing should appear when every save works or when the launch dialog was cancelled.

Express mode ends by calling `DoAutoSaveOfSpreadsheet`, and after that the method goes straight into its `finally` block. The auto-save method returns nothing, and each of its two saves sits in a `try` with an empty `catch { }`, as does the body around them. Whatever goes wrong in there disappears, and the caller has no way to know that anything went wrong.

That matters most for the overwrite copy. Its name is always the model name joined to the settings name, so a stale file from the previous run looks exactly like a fresh one. If that file is open in a spreadsheet program, the write probably fails, and the user then picks up old data under the expected name. The express command creates this form in a `using` statement, so once the form has closed there is no window left in which to notice the problem.

Take a model named Tower and a settings file named Levels, with overwrite switched on and the target locked. Today `fileUsed` becomes `Tower_Levels`, the save throws, the empty catch discards the exception and the run ends as if it had worked. With the new lines the same exception adds an entry that starts with `Tower_Levels: ` followed by the exception's own message, and the user sees that entry in a dialog before the `finally` block is reached.

Now take both modes on, with only the overwrite target locked. The first save fails and is noted, then the timestamped save runs in its own `try` and succeeds. The list holds one entry, so the dialog names only the overwritten copy. If both succeed, the list is empty and no dialog appears, which is what a successful run does today.

I want to keep the catches rather than let exceptions escape. The separate `try` around each save is what lets the second copy be attempted after the first one fails, and rethrowing would lose that. It would also turn a failed copy into an exception leaving express mode, which is a much harsher outcome than a message. So each catch records the problem and carries on, and the method hands back the collected list.

Returning the list also keeps the saving code free of user interface. I could open a dialog inside each catch, but with both copies failing the user would have to dismiss two boxes, and the second save would wait for the first answer. Gathering everything and showing it once is calmer. The method is private, and changing its result from nothing to a list still lets any call that ignores the result compile, so another call elsewhere in the class, if there is one, would simply stay silent as now.

The outer catch needs the same treatment, because a failure before either save, such as creating the folder, ends up there. At that point there may be no file name yet, so its entry uses general wording and the exception message, which for folder problems usually carries the path. The comment at the top of the method says such a failure ends auto-save quietly. That stops being true, so it has to be reworded, and the summary at the head of the file should mention the new step.

Cancelling needs care. The comment above the call says auto-save runs even after a cancelled launch, and I leave that alone. But a user who has just cancelled shouldn't be told about a save they never asked for, and with no refresh behind it such a save may well fail. I therefore show the problems only when `launchType` is something other than `LaunchType.Invalid`, which is the value I take a cancelled launch to leave behind.

For the message I use the Revit `TaskDialog`, with the headline as its main instruction and one problem per line as its content. It is shown inside the `try`, while the form still exists, so the `finally` block still runs afterwards, even if the dialog itself were to throw. One thing still has to be checked: whether `SaveGeneratedSpreadsheetAsUseTemplate` lets its failures out as exceptions. If it handles some of them itself, those would still go unreported and would need a change there.

A test can now look at the returned list instead of at a dialog. It should pin down an empty list when both saves work, one entry beginning with the base name when only the overwrite target is locked, with the timestamped file still written, and one general entry when the folder can't be created. By hand, I would confirm that cancelling the launch shows nothing and that the form still closes after the message is dismissed.

@@ -4,7 +4,8 @@
  * window placement, showing options, help, about and video pages, and running express mode.
  * Express mode restores the window and lets the user pick a settings source in a launch dialog. It
  * then refreshes the spreadsheet, auto-saves the generated workbook under names built from the
- * model and the settings file, releases shared state and closes the form. Several handlers share
+ * model and the settings file, tells the user which auto-saves failed, releases shared state and
+ * closes the form. Several handlers share
  * the category held by PMPNJAODEEKALDFCJJEBKHCFOGMFDNNBOHJD and the spreadsheet refresh object
  * from Common, and write changes back through UpdateTheSettingsFileAfterQuery. The five parameter
  * combo boxes are rebuilt so that a parameter chosen in one box is left out of the others.
@@ -361,7 +362,15 @@
                     // Auto-save runs even after a cancelled launch; it then gets an empty settings
                     // file name, and what it saves depends on the AutoSaveSpreadsheet rows in
                     // userSettings2DS.
-                    DoAutoSaveOfSpreadsheet(document, userSettings2DS, settingsFile);
+                    List<string> autoSaveProblems = DoAutoSaveOfSpreadsheet(document, userSettings2DS, settingsFile);
+
+                    // The form closes right after this, so it is the last chance to tell the user
+                    // about a copy that wasn't written. A cancelled launch stays silent, because
+                    // the user didn't ask for a save.
+                    if (launchType != LaunchType.Invalid)
+                    {
+                        ShowAutoSaveProblems(autoSaveProblems);
+                    }
                 }
                 finally
                 {
@@ -399,14 +408,17 @@
         }
 
         // ##################################################################################################################
-        private void DoAutoSaveOfSpreadsheet(Document document, UserSettings2DS userSettings2DS, string settingsFile)
+        private List<string> DoAutoSaveOfSpreadsheet(Document document, UserSettings2DS userSettings2DS, string settingsFile)
         {
             if (document == null) throw new ArgumentNullException("document");
             if (userSettings2DS == null) throw new ArgumentNullException("userSettings2DS");
 
-            // Only the first AutoSaveSpreadsheet row is read; with no rows nothing is saved, and
-            // the outer catch makes a failure anywhere, such as creating the folder, end auto-save
-            // quietly.
+            // One line of text for each failure, in the order they happen; empty when all went well.
+            List<string> autoSaveProblems = new List<string>();
+
+            // Only the first AutoSaveSpreadsheet row is read; with no rows nothing is saved. The
+            // outer catch makes a failure anywhere, such as creating the folder, end auto-save
+            // without an exception; the failure is put in the returned list for the caller to show.
             if (userSettings2DS.AutoSaveSpreadsheet.Count > 0)
             {
                 try
@@ -454,7 +466,11 @@
                                     string overwriteFile = GetSpreadsheetFileName(fileUsed, rootFolder, userSettings2DS);
                                     Common.GetExecuteSpreadsheetRefresh().SaveGeneratedSpreadsheetAsUseTemplate(overwriteFile);
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    // Typically the previous output is still open elsewhere.
+                                    autoSaveProblems.Add(string.Format("{0}: {1}", fileUsed, ex.Message));
+                                }
                             }
                             #endregion
 
@@ -470,14 +486,40 @@
                                     string newFile = GetSpreadsheetFileName(fileUsed, rootFolder, userSettings2DS);
                                     Common.GetExecuteSpreadsheetRefresh().SaveGeneratedSpreadsheetAsUseTemplate(newFile);
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    autoSaveProblems.Add(string.Format("{0}: {1}", fileUsed, ex.Message));
+                                }
                             }
                             #endregion
                         }
                     }
                 }
-                catch { }
-            }
+                catch (Exception ex)
+                {
+                    // There may be no file name yet at this point, so the text stays general.
+                    autoSaveProblems.Add(string.Format("Auto-save could not be completed: {0}", ex.Message));
+                }
+            }
+
+            return autoSaveProblems;
+        }
+
+        // ##################################################################################################################
+        private void ShowAutoSaveProblems(List<string> autoSaveProblems)
+        {
+            // Nothing is shown when every requested copy was written.
+            if (!autoSaveProblems.Any()) return;
+
+            // All problems go into a single dialog, one per line, so the user has only one message
+            // to dismiss even when both copies failed.
+            TaskDialog DialogTask = new TaskDialog("Auto-Save Spreadsheet")
+            {
+                MainInstruction = "One or more auto-save files could not be saved.",
+                MainContent = string.Join(Environment.NewLine, autoSaveProblems),
+                CommonButtons = TaskDialogCommonButtons.Ok
+            };
+            DialogTask.Show();
         }
 
         // ##################################################################################################################
